The table of extra resource names in DiagramMultiBindings spells out the group 130 L1/L2/L3 split by hand, as three near-identical entries for every fourth key segment, under each of the prefixes 0, 3, 100 and 101. The one thing that differs between those blocks, which fourth-segment values each prefix supports, is hard to see, and a slip in a single digit or suffix would be easy to miss. State the split once and make each prefix's supported values readable at a glance. Every link must keep the binding it gets today, including the combinations that are not in the table.

The table filled by buildLinkList maps a text key to a resource name, and most of its bulk is group 130. For each supported fourth-segment value there are three statements: third segment 0 gives MultiBindingContentL1, 1 gives MultiBindingContentL2 and 2 gives MultiBindingContentL3. That trio appears for nine values under prefix 0, six under prefix 3, and eleven each under 100 and 101, which comes to 37 trios, or 111 hand-written entries.

All 111 entries express one rule and four lists of numbers. The rule never varies: no trio skips a third segment or swaps a suffix. What does vary is the list, and that is exactly what the present form hides. To learn which values prefix 101 supports, I have to scan a long column of literals and pick out the last number of every third one.

This form also invites quiet mistakes. Supporting one more value means copying three lines and changing a number in each of them. If I forget one, the table ends up with two correct keys and one that either belongs to another value or collides with an existing key. A collision at least fails loudly, because Hashtable.Add throws on a repeated key. A wrong but unused key, or an L2 where L3 belongs, simply produces a wrong or missing label part.

So I want the rule written once and the lists written as lists. A small private method, addGroup130Entries, takes the first key segment and an array of fourth-segment values, and adds the three entries for each value. buildLinkList then makes one call per prefix. Prefix 3 becomes a call with 0, 1, 5, 9, 11 and 12, which can be checked directly against the comment that already sits above it.

Inside the method I keep three explicit Add statements instead of an inner loop over the third segment. A loop would have to assemble the resource name from a stem and the segment plus one, and then nobody searching the source for MultiBindingContentL2 would land on the place that creates the group 130 entries. Three full names in a row also show the mapping more plainly than an off-by-one calculation does.

I pass the values as an explicit int array and not as a variable-length argument list. With the latter, the call for prefix 0 would open with two zeros side by side, the first being the key prefix and the second a fourth-segment value. The array braces keep the two roles apart at the call, which matters when the purpose is readability.

Another route would be to drop these entries and work out the suffix at lookup time whenever the group is 130. I reject it because the set of supported values differs per prefix, so the lists would still be needed, and there would then be two mechanisms deciding a hit. Keeping everything in the one table leaves the lookup alone. Swapping Hashtable for a generic dictionary is also possible, but it does nothing for the repetition and is a separate concern.

The gaps have to survive. Under prefix 100 the values 4, 8 and 10 are absent, and the comment there says that they fall back to the single-name binding. Prefix 101 jumps from 10 to 20, and later from 25 to 28 and then to 38. This is why I write every value out and use no start and end bounds, even for prefix 0, where 0 to 8 happens to be unbroken. A range would be slightly shorter in that one case and wrong for the other three.

Take a link whose key is "100_x_130_1_7". Today a literal entry with that key holds MultiBindingContentL2. With the new form, the call for prefix 100 reaches the value 7, joins 100, "_x_130_1_" and 7 into the same text, and stores MultiBindingContentL2 under it. The key is now put together at run time, but Hashtable compares strings by content, so the lookup finds it just as before.

Now take "100_x_130_0_8". No entry for it exists today, and since 8 is not in the array for prefix 100, none is created afterwards, so the link still misses. The same value under prefix 101 is listed: "101_x_130_0_8" maps to MultiBindingContentL1 now and continues to do so. That pair is a good reminder that the lists must not be merged across prefixes.

Other groups stay spelled out. Group 128 under prefix 3 puts Total at "_0_0", which does not follow the three-way split, and the LED entries alternate between red and green names along the third segment. Groups 97 and 98 under prefix 201 do come in threes, but they map to the plain numbered resources and occur far less often. Stretching one method to cover all of these would need more parameters and would blur the one rule I am trying to make visible.

Three comments need care. The one above the prefix 0 entries speaks of blocks below that repeat the split, which is no longer what follows it. The summary of buildCompareStringFromLink warns that a different order or separator would stop the keys in buildLinkList from matching, and the new method now holds part of that key format, so the warning should name it as well. The summary of buildLinkList explains the failure on a duplicate entry, and a value listed twice in one call is now another way to cause it.

For callers nothing changes. Several views, along with the diagram classes, create a DiagramMultiBindings and pass a link and a parameter to getBindingByLink, and some cast the result to MultiBinding. The signature, the table contents and the stored value type are all the same. The constructor now does a modest amount of string joining, 111 short keys per instance, which I consider negligible next to creating the view that asks for it.

A test should pin the table contents more than the mechanism. The strongest check compares the complete set of keys and values with a written-out expectation, so that a lost or extra value shows up. Failing that, I would cover each prefix with its first and last value across all three third segments, plus misses such as 4 under prefix 3 and 10 under prefix 100. The table is probably reachable only through reflection or through the resulting bindings, so how to get at it still has to be checked.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Builds the lookup key from four fields in a fixed order. Changing the order or the
-        /// separators would stop every key in buildLinkList from matching.
+        /// separators would stop the keys in buildLinkList and addGroup130Entries from matching.
         /// </summary>
         private string buildCompareStringFromLink(Link currentLink)
         {
@@ -74,50 +74,17 @@
 
         /// <summary>
         /// Creates a new table each time it runs. Hashtable.Add throws ArgumentException on a
-        /// repeated key, so adding a duplicate entry here makes the constructor fail.
+        /// repeated key, so adding a duplicate entry here, or listing a fourth-segment value twice in
+        /// one addGroup130Entries call, makes the constructor fail.
         /// </summary>
         private void buildLinkList()
         {
             m_oHashtable = new Hashtable();
 
             // In group 130 the third key segment picks the suffix: 0 gives L1, 1 gives L2, and 2
-            // gives L3. The blocks below repeat this three-way split for each fourth-segment value
-            // listed.
-            m_oHashtable.Add("0_x_130_0_0", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_0", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_0", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_1", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_1", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_1", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_2", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_2", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_2", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_3", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_3", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_3", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_4", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_4", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_4", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_5", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_5", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_5", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_6", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_6", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_6", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_7", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_7", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_7", "MultiBindingContentL3");
-
-            m_oHashtable.Add("0_x_130_0_8", "MultiBindingContentL1");
-            m_oHashtable.Add("0_x_130_1_8", "MultiBindingContentL2");
-            m_oHashtable.Add("0_x_130_2_8", "MultiBindingContentL3");
+            // gives L3. Each addGroup130Entries call applies this three-way split to every
+            // fourth-segment value in its list.
+            addGroup130Entries(0, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 });
 
             // Group 128 with zeros in the last two segments maps to the Total resource rather than
             // to a numbered one.
@@ -133,29 +100,7 @@
 
             // Prefix 3 reuses the L1/L2/L3 pattern of group 130, but only for the fourth-segment
             // values 0, 1, 5, 9, 11 and 12.
-            m_oHashtable.Add("3_x_130_0_0", "MultiBindingContentL1");
-            m_oHashtable.Add("3_x_130_1_0", "MultiBindingContentL2");
-            m_oHashtable.Add("3_x_130_2_0", "MultiBindingContentL3");
-
-            m_oHashtable.Add("3_x_130_0_1", "MultiBindingContentL1");
-            m_oHashtable.Add("3_x_130_1_1", "MultiBindingContentL2");
-            m_oHashtable.Add("3_x_130_2_1", "MultiBindingContentL3");
-
-            m_oHashtable.Add("3_x_130_0_5", "MultiBindingContentL1");
-            m_oHashtable.Add("3_x_130_1_5", "MultiBindingContentL2");
-            m_oHashtable.Add("3_x_130_2_5", "MultiBindingContentL3");
-
-            m_oHashtable.Add("3_x_130_0_9", "MultiBindingContentL1");
-            m_oHashtable.Add("3_x_130_1_9", "MultiBindingContentL2");
-            m_oHashtable.Add("3_x_130_2_9", "MultiBindingContentL3");
-
-            m_oHashtable.Add("3_x_130_0_11", "MultiBindingContentL1");
-            m_oHashtable.Add("3_x_130_1_11", "MultiBindingContentL2");
-            m_oHashtable.Add("3_x_130_2_11", "MultiBindingContentL3");
-
-            m_oHashtable.Add("3_x_130_0_12", "MultiBindingContentL1");
-            m_oHashtable.Add("3_x_130_1_12", "MultiBindingContentL2");
-            m_oHashtable.Add("3_x_130_2_12", "MultiBindingContentL3");
+            addGroup130Entries(3, new int[] { 0, 1, 5, 9, 11, 12 });
 
             // As with prefix 0, group 128 at "_0_0" maps to Total.
             m_oHashtable.Add("3_x_128_0_0", "MultiBindingContentTotal");
@@ -192,49 +137,7 @@
             // Group 130 under prefix 100 covers the fourth-segment values 0 to 3, 5 to 7, 9 and 11
             // to 13. Value 4, 8 and 10 are not listed, so they fall back to the single-name
             // binding.
-            m_oHashtable.Add("100_x_130_0_0", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_0", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_0", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_1", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_1", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_1", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_2", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_2", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_2", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_3", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_3", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_3", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_5", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_5", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_5", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_6", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_6", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_6", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_7", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_7", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_7", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_9", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_9", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_9", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_11", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_11", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_11", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_12", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_12", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_12", "MultiBindingContentL3");
-
-            m_oHashtable.Add("100_x_130_0_13", "MultiBindingContentL1");
-            m_oHashtable.Add("100_x_130_1_13", "MultiBindingContentL2");
-            m_oHashtable.Add("100_x_130_2_13", "MultiBindingContentL3");
+            addGroup130Entries(100, new int[] { 0, 1, 2, 3, 5, 6, 7, 9, 11, 12, 13 });
 
             // Prefix 101 has the same group 128 entries as prefixes 3 and 100.
             m_oHashtable.Add("101_x_128_0_0", "MultiBindingContentTotal");
@@ -244,49 +147,7 @@
 
             // Group 130 under prefix 101 uses its own set of fourth-segment values, from 4 up to
             // 38, with the same L1/L2/L3 split on the third segment.
-            m_oHashtable.Add("101_x_130_0_4", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_4", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_4", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_8", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_8", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_8", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_9", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_9", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_9", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_10", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_10", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_10", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_20", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_20", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_20", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_21", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_21", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_21", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_22", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_22", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_22", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_24", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_24", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_24", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_25", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_25", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_25", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_28", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_28", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_28", "MultiBindingContentL3");
-
-            m_oHashtable.Add("101_x_130_0_38", "MultiBindingContentL1");
-            m_oHashtable.Add("101_x_130_1_38", "MultiBindingContentL2");
-            m_oHashtable.Add("101_x_130_2_38", "MultiBindingContentL3");
+            addGroup130Entries(101, new int[] { 4, 8, 9, 10, 20, 21, 22, 24, 25, 28, 38 });
 
             // The third segment runs from 0 to 13 and gives two entries per LED number, red for
             // even values and green for odd ones. For example, 5 gives 5/2+1 = 3 and, being odd,
@@ -357,5 +218,19 @@
             m_oHashtable.Add("201_x_98_1_11", "MultiBindingContent2");
             m_oHashtable.Add("201_x_98_2_11", "MultiBindingContent3");
         }
+
+        /// <summary>
+        /// Adds the group 130 entries for one first key segment: for each listed fourth-segment
+        /// value, the third segments 0, 1 and 2 map to L1, L2 and L3.
+        /// </summary>
+        private void addGroup130Entries(int iSubDeviceID, int[] arrParamIDs)
+        {
+            foreach (int iParamID in arrParamIDs)
+            {
+                m_oHashtable.Add(iSubDeviceID + "_x_130_0_" + iParamID, "MultiBindingContentL1");
+                m_oHashtable.Add(iSubDeviceID + "_x_130_1_" + iParamID, "MultiBindingContentL2");
+                m_oHashtable.Add(iSubDeviceID + "_x_130_2_" + iParamID, "MultiBindingContentL3");
+            }
+        }
     }
 }
